When an entry in the item picker dialog cannot be chosen, the dialog refuses it without a word. A wrong item type, a folder, an "All" entry that is not permitted and an item that is already selected all look the same, so users cannot tell a mistake from a fault.

The dialog should show one short sentence beneath the picker saying why the current entry is refused, and clear it once an acceptable entry is validated. Which entries are accepted must not change. Texts should be translatable, with English shown until translations exist.

The validation handler in this dialog computes a single boolean. It starts from true, folds each rule in with the and-assignment operator or forces it to false, and finally writes the result to AcceptSelection. By then the information a user needs is gone: the handler knows that some rule failed, but not which one. The silence is a consequence of that shape, not of a missing message call somewhere.

The rules are not obvious from the tree. A kind mismatch depends on KindSelected, or on the filter when no kind is chosen. System-defined entries that are not servers depend on AllowAllItems, on whether ParentId is empty and on whether ObjectId equals Kind. Server entries have their own parent check, user-defined folders are always refused, and duplicates are refused last. Someone looking at a tree of names has little chance of deducing any of this.

So I want the rules to yield a reason instead of a flag. A small private enumeration names each outcome, with None meaning acceptable, and AcceptSelection becomes the comparison with None. The hint and the decision then come from the same value and cannot drift apart. The alternative is to keep the boolean and assign a message next to each rule, but with accumulated rules a later failure overwrites an earlier message, and nothing ties the text to the result.

The decision itself has to stay exactly as it is, and the delicate part is the system-defined, non-server group. Today such an entry passes only if AllowAllItems is true and, in addition, a nested entry has ObjectId equal to Kind while a top-level entry has ObjectId different from Kind. I express this with two local facts, whether the entry is top-level and whether it stands for all items of its kind, and check the combinations. With AllowAllItems false, both kinds of entry are refused. With it true, only nested "All" entries and top-level entries that are not "All" get through.

Splitting that group also makes the explanation honest. If AllowAllItems is false and the entry is an ordinary system folder, it is wrong to say that "All" entries are not allowed, because the entry is not one. It is reported as a folder instead. Only an entry whose ObjectId equals its Kind gets the sentence about "All" entries.

Take a camera folder with FolderType SystemDefined, a non-empty ParentId and an ObjectId different from Kind, while KindSelected is the camera kind and AllowAllItems is true. At present the kind rule leaves the flag true, AllowAllItems leaves it true, and the ObjectId comparison clears it, so AcceptSelection is false and nothing else happens. With the new rules the kind check gives None, the folder check gives Folder, AcceptSelection is still false, and the line reads "This is a folder. Choose an item inside it."

Take next a plain camera that is already among the chosen items. Its kind matches, it is neither system-defined nor user-defined, and IsItemSelected returns true. Today the result is false with no explanation; now it is false with "This item is already selected." A second camera that is not yet chosen gives None, so AcceptSelection is true and the text is empty, which also removes the sentence left by the first camera.

An entry can break several rules at once, and one sentence is enough. I report the first one in the order the handler already uses: kind, then folder rules, then duplicates. Kind comes first sensibly, since telling someone to look inside a folder of the wrong type sends them the wrong way. One consequence is that IsItemSelected is no longer consulted for an entry that another rule has already refused, which is harmless because the entry is refused either way.

I keep two separate sentences for kind mismatches. If KindSelected is set, the user can be told that only items of the selected type can be added. If it is Guid.Empty and the filter excludes the kind, no type is selected, so that wording would be false and the sentence speaks of this entry's type instead. A null or empty filter still accepts every kind. The alarm definition editor starts the dialog with a default source kind or the camera kind and allows "All" entries, so for sources the first sentence is the common one.

For the display I choose a quiet label over a message box. The validation event is probably raised as the user moves through the tree, and a box on every server node or folder would make navigation unbearable. The label sits in the same panel as the picker, docked to the bottom and added after it, so that it claims its strip before a filling picker takes the rest. The picker's own docking comes from the form's resources, so it still has to be checked that it fills the panel; if it does, the picker simply becomes 32 units shorter. The height leaves room for a longer translation, and AutoEllipsis covers text that still does not fit.

The form takes its layout and texts from resources, so hard-coded English alone would be out of place. Each sentence is looked up under its own key in the form's resources, and the English text is used when the lookup returns null. That makes the dialog usable at once and lets translators add entries later without touching the rules. The comment on InitializeComponent says that layout and text come from the resources, so it needs a word about this exception.

The hint is only as fresh as the last validation. If the picker does not validate again after an item is added to or removed from the selection, the sentence describes the entry as it was when last checked. I accept this, because the next validated entry corrects it, and the decision is always computed anew. Writing the label from the handler also assumes that the event arrives on the UI thread, which is probably so, as the handler already reads KindSelected from the picker control.

Tests should pin down acceptance first. For system-defined non-server entries, the eight combinations of AllowAllItems, empty or non-empty ParentId, and ObjectId equal or unequal to Kind should give exactly two acceptances: top-level and unequal, nested and equal, both with AllowAllItems true. Beyond that, a server entry whose ParentId equals its ServerId.Id is refused and one with an empty ParentId is not, a user-defined folder is refused, and a refused entry followed by an acceptable one leaves the hint empty.

@@ -7,7 +7,8 @@
  * InitializeTree adds per-kind "All" entries and grouped registered services, swaps matching
  * server items for system-defined server items, then hands the list to the picker.
  * ValidateSelectionEvent rejects wrong kinds, folder-style entries and anything IsItemSelected
- * finds already chosen.
+ * finds already chosen, and the hint line below the picker tells the user which of these rules
+ * refused the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,50 @@
     public class CustomItemPickerForm : Form
     {
         /// <summary>
+        /// The rule that keeps an entry from being chosen. GetRejection picks the first rule that
+        /// applies, and GetRejectionText has one sentence for every value except None.
+        /// </summary>
+        private enum SelectionRejection
+        {
+            /// <summary>
+            /// No rule applies, so the entry may be chosen.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A kind is chosen in the picker and the entry has another one.
+            /// </summary>
+            NotSelectedKind,
+            /// <summary>
+            /// No kind is chosen, and the kind filter does not contain the entry's kind.
+            /// </summary>
+            KindNotInFilter,
+            /// <summary>
+            /// A system-defined entry that neither is an item nor stands for all items of a kind.
+            /// </summary>
+            Folder,
+            /// <summary>
+            /// An "All" entry while AllowAllItems is false.
+            /// </summary>
+            AllItemsNotAllowed,
+            /// <summary>
+            /// An "All" entry without a parent, which is refused even when AllowAllItems is true.
+            /// </summary>
+            TopLevelAllItems,
+            /// <summary>
+            /// A system-defined server entry placed directly below its own server.
+            /// </summary>
+            ServerFolder,
+            /// <summary>
+            /// A user-defined folder.
+            /// </summary>
+            UserDefinedFolder,
+            /// <summary>
+            /// The item is among the current selections.
+            /// </summary>
+            AlreadySelected
+        }
+
+        /// <summary>
         /// Kinds the user may pick. Null or empty means validation does not restrict kind, and
         /// InitializeTree then uses every kind in the image index.
         /// </summary>
@@ -44,6 +89,15 @@
         private Panel _buttonPanel;
         private Panel _itemPickerPanel;
         private ItemPickerUserControl _itemPicker;
+        /// <summary>
+        /// Shows why the entry validated last cannot be chosen. Empty when it can.
+        /// </summary>
+        private Label _hintLabel;
+        /// <summary>
+        /// Source of translated hint sentences. GetHintText falls back to English for missing keys.
+        /// </summary>
+        private readonly System.ComponentModel.ComponentResourceManager _hintResources =
+            new System.ComponentModel.ComponentResourceManager(typeof(CustomItemPickerForm));
 
         /// <summary>
         /// Reads and writes pass straight through to the picker control, which exists once
@@ -138,57 +192,94 @@
 
         private void ValidateSelectionEvent(ItemPickerForm.ValidateEventArgs e)
         {
-            // Starts out accepting. Most rules can only clear the flag through &=, while the
-            // direct assignments below force a rejection.
-            bool bValidate = true;
-
-            // A chosen kind takes priority over the filter. The filter is checked only when no
-            // kind is chosen, and an empty filter accepts any kind.
+            // The decision and the hint come from the same value, so they always agree. An
+            // acceptable entry clears the hint left by an earlier one.
+            SelectionRejection rejection = GetRejection(e.Item);
+            e.AcceptSelection = rejection == SelectionRejection.None;
+            _hintLabel.Text = GetRejectionText(rejection);
+        }
+
+        /// <summary>
+        /// Tries the kind rules, the folder rules and the duplicate rule in that order and returns
+        /// the first one that refuses the item, or None when the item may be chosen.
+        /// </summary>
+        private SelectionRejection GetRejection(Item item)
+        {
+            SelectionRejection rejection = GetKindRejection(item);
+            if (rejection == SelectionRejection.None)
+            {
+                rejection = GetFolderRejection(item);
+            }
+            // Refuses anything already selected, so the same item cannot be added twice.
+            if (rejection == SelectionRejection.None && IsItemSelected(item))
+            {
+                rejection = SelectionRejection.AlreadySelected;
+            }
+            return rejection;
+        }
+
+        /// <summary>
+        /// A chosen kind takes priority over the filter. The filter is checked only when no kind
+        /// is chosen, and a null or empty filter accepts any kind.
+        /// </summary>
+        private SelectionRejection GetKindRejection(Item item)
+        {
             if (KindSelected != Guid.Empty)
             {
-                bValidate &= e.Item.FQID.Kind == KindSelected;
-            }
-            else if (_kindFilter != null)
-            {
-                if (_kindFilter.Count > 0)
-                {
-                    bValidate &= _kindFilter.Contains(e.Item.FQID.Kind);
-                }
-            }
-
-            // Such entries need AllowAllItems. A nested entry (non-empty ParentId) passes only
-            // when its ObjectId equals its Kind. A top-level entry with ObjectId equal to Kind is
-            // always rejected.
-            if (e.Item.FQID.FolderType == FolderType.SystemDefined && e.Item.FQID.Kind != Kind.Server) //"All Server", "All Cameras", ....
-            {
-                bValidate &= AllowAllItems;
-                if (e.Item.FQID.ParentId != Guid.Empty)  //"All*" inside Management Client Tree
-                {
-                    bValidate &= e.Item.FQID.ObjectId == e.Item.FQID.Kind;
-                }
-                else
-                {
-                    if (e.Item.FQID.ObjectId == e.Item.FQID.Kind)  //Just "All*" in top of tree
-                        bValidate = false;
-                }
-            }
-            // A system-defined server item whose ParentId equals its own ServerId.Id is rejected.
-            // Items in user-defined folders are rejected outright.
-            if (e.Item.FQID.FolderType == FolderType.SystemDefined && e.Item.FQID.Kind == Kind.Server) //no "Remote Servers" or similar
-            {
-                if ((e.Item.FQID.ParentId != Guid.Empty) && (e.Item.FQID.ParentId == e.Item.FQID.ServerId.Id))
-                {
-                    bValidate = false;
-                }
-            }
-            else if (e.Item.FQID.FolderType == FolderType.UserDefined) //no content inside Smart Maps
-            {
-                bValidate = false;
-            }
-
-            // Refuses anything already selected, so the same item cannot be added twice.
-            bValidate &= !IsItemSelected(e.Item);
-            e.AcceptSelection = bValidate;
+                return item.FQID.Kind == KindSelected
+                    ? SelectionRejection.None
+                    : SelectionRejection.NotSelectedKind;
+            }
+            if (_kindFilter != null && _kindFilter.Count > 0 && !_kindFilter.Contains(item.FQID.Kind))
+            {
+                return SelectionRejection.KindNotInFilter;
+            }
+            return SelectionRejection.None;
+        }
+
+        /// <summary>
+        /// Refuses entries that only structure the tree. Entries that are not folders always pass.
+        /// </summary>
+        private SelectionRejection GetFolderRejection(Item item)
+        {
+            if (item.FQID.FolderType == FolderType.UserDefined) //no content inside Smart Maps
+            {
+                return SelectionRejection.UserDefinedFolder;
+            }
+            if (item.FQID.FolderType != FolderType.SystemDefined)
+            {
+                return SelectionRejection.None;
+            }
+
+            // A system-defined server item is refused when its ParentId equals its own ServerId.Id.
+            if (item.FQID.Kind == Kind.Server) //no "Remote Servers" or similar
+            {
+                if ((item.FQID.ParentId != Guid.Empty) && (item.FQID.ParentId == item.FQID.ServerId.Id))
+                {
+                    return SelectionRejection.ServerFolder;
+                }
+                return SelectionRejection.None;
+            }
+
+            // The remaining entries need AllowAllItems. A nested one passes only when it stands for
+            // all items of its kind, and a top-level one only when it does not.
+            bool isTopLevel = item.FQID.ParentId == Guid.Empty;
+            bool isAllItems = item.FQID.ObjectId == item.FQID.Kind; //"All Server", "All Cameras", ....
+            if (!isAllItems)
+            {
+                return isTopLevel && AllowAllItems
+                    ? SelectionRejection.None
+                    : SelectionRejection.Folder;
+            }
+            if (!AllowAllItems)
+            {
+                return SelectionRejection.AllItemsNotAllowed;
+            }
+            if (isTopLevel) //Just "All*" in top of tree
+            {
+                return SelectionRejection.TopLevelAllItems;
+            }
+            return SelectionRejection.None;
         }
 
         /// <summary>
@@ -395,6 +486,42 @@
         }
 
         /// <summary>
+        /// The sentence shown in the hint line for a rejection. None gives an empty text.
+        /// </summary>
+        private string GetRejectionText(SelectionRejection rejection)
+        {
+            switch (rejection)
+            {
+                case SelectionRejection.NotSelectedKind:
+                    return GetHintText("HintNotSelectedKind", "Only items of the selected type can be added.");
+                case SelectionRejection.KindNotInFilter:
+                    return GetHintText("HintKindNotInFilter", "Entries of this type cannot be added here.");
+                case SelectionRejection.Folder:
+                    return GetHintText("HintFolder", "This is a folder. Choose an item inside it.");
+                case SelectionRejection.AllItemsNotAllowed:
+                    return GetHintText("HintAllItemsNotAllowed", "Entries that stand for all items cannot be added here.");
+                case SelectionRejection.TopLevelAllItems:
+                    return GetHintText("HintTopLevelAllItems", "This top-level entry cannot be added.");
+                case SelectionRejection.ServerFolder:
+                    return GetHintText("HintServerFolder", "This server folder cannot be added.");
+                case SelectionRejection.UserDefinedFolder:
+                    return GetHintText("HintUserDefinedFolder", "User-defined folders cannot be added.");
+                case SelectionRejection.AlreadySelected:
+                    return GetHintText("HintAlreadySelected", "This item is already selected.");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up in the form's resources and uses the English text when it is missing.
+        /// </summary>
+        private string GetHintText(string key, string englishText)
+        {
+            return _hintResources.GetString(key) ?? englishText;
+        }
+
+        /// <summary>
         /// The components container is disposed only when disposing is true. Everything else goes
         /// to the base Form.
         /// </summary>
@@ -410,7 +537,8 @@
         /// <summary>
         /// Layout, text and the picker's initial ItemsSelected come from the form's resources. OK
         /// and Cancel close the dialog through their DialogResult, and the Load handler is wired
-        /// here.
+        /// here. The hint line is the exception: it is laid out in code, and ValidateSelectionEvent
+        /// sets its text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -421,6 +549,7 @@
             _buttonPanel = new Panel();
             _itemPickerPanel = new Panel();
             _itemPicker = new ItemPickerUserControl();
+            _hintLabel = new Label();
             _buttonPanel.SuspendLayout();
             _itemPickerPanel.SuspendLayout();
             SuspendLayout();
@@ -449,6 +578,8 @@
             // itemPickerPanel
             //
             _itemPickerPanel.Controls.Add(_itemPicker);
+            // Added after the picker, so that it is docked first and keeps its strip at the bottom.
+            _itemPickerPanel.Controls.Add(_hintLabel);
             resources.ApplyResources(_itemPickerPanel, "_itemPickerPanel");
             _itemPickerPanel.Name = "_itemPickerPanel";
             //
@@ -464,6 +595,15 @@
             _itemPicker.ServerTabVisible = true;
             _itemPicker.ShowDisabledItems = false;
             _itemPicker.SingleSelect = false;
+            //
+            // hintLabel
+            //
+            _hintLabel.AutoEllipsis = true;
+            _hintLabel.AutoSize = false;
+            _hintLabel.Dock = DockStyle.Bottom;
+            _hintLabel.Height = 32;
+            _hintLabel.Name = "_hintLabel";
+            _hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // CustomItemPickerForm
             //
